The sign-up popup asks for a country and a time zone even though the user has just typed their country in the details step, and the machine already knows its own time zone. Both combo boxes open with nothing selected, so the user has to scroll long lists to find values the page could work out itself, and skipping them makes the save fail. When the popup opens, the country matching the typed country and the machine's current time zone should already be selected. Anything the user has already chosen must be kept, and nothing changes when there is no match.

Today btnCreateAccount_Click reruns every field check and, only when sChecksPassed is still empty, sets btnTimeZone to visible and raises MouseDoubleClickEvent on it to open the time zone and country popup. Nothing touches cmbTimeZones or cmbCountries first, so both start with SelectedIndex at -1. btnSaveAndCreate_Click then insists on both. A SelectedIndex below zero adds "Please select your time zone.\r\n" or "Please select your country.\r\n" to the combined error box. The user is asked twice for a country, once as free text in txtCountry, which has to be non-blank before the popup can even open, and again in the combo box.

I want the popup to open with sensible choices already made. For the country, the typed text is the obvious source. Trimmed, and compared without regard to case, it can be matched against each entry of cmbCountries. The save handler casts the selected country to KeyValuePair<string, string> and posts its Key as the country code, so the items are pairs of that type. The Value is probably the display name and the Key probably a code. I compare against both, so "United Kingdom" and "gb" each have a chance of matching. For the time zone, the save handler reads DisplayName from the selected GlobalTimeZones item. I compare that with TimeZoneInfo.Local.DisplayName, ordinally. The list is probably built from the system's own zones, so the names should line up, but that still has to be checked against the view model. When they don't, nothing is selected and the user picks as before.

I considered filling txtCountry from the combo box in the empty cmbCountries_SelectionChanged handler instead. But txtCountry must already be non-blank before the popup appears, so that direction never helps. It would also overwrite what the user typed. Preselecting just before the popup opens is the point where both inputs are known and the user is about to look at the lists.

Both helpers return early when their combo box already has a selection. If a user opens the popup, picks a different country, closes it with btnClosePopUp_Click and clicks create again, their choice survives. Each helper walks Items by index with the iCount loop style used in LoadAuthenticationTypes, uses a type pattern so a stray non-matching item is skipped rather than thrown on, and stops at the first match. If the combo boxes are still empty because fnFillDictionaries has not finished, the loops simply do nothing. Each helper has its own try/catch logging to vmConsole in the file's usual form. A failure in preselection must not stop the popup from opening, which it would if the exception escaped to the handler's catch before RaiseEvent runs.

Take txtCountry holding " united kingdom " with no country chosen yet. Today cmbCountries opens at -1. If the user saves without touching it, the error box includes "Please select your country." With the new lines the text trims to "united kingdom". If the entry is probably ("GB", "United Kingdom"), it matches case-insensitively, SelectedIndex becomes that entry's position, and the save would post "GB" as txtCountryCode. Take "Atlantis" instead. No entry matches, the index stays -1, and behaviour is exactly as today.

For the time zone, a machine whose local DisplayName equals some item's DisplayName gets that item selected. The save handler then posts that item's OffSet and DisplayName without further input. If the user had already chosen another zone, SelectedIndex is not negative and the helper leaves it alone.

The summary on btnCreateAccount_Click says that on a full pass it only shows btnTimeZone and raises the event, and the class header describes the same two steps. That stops being true, so both comments need to mention the preselection. The btnClosePopUp_Click summary, which says the selections are left unchanged, stays accurate. Nothing in btnSaveAndCreate_Click, the posted form fields or the server protocol changes. The preselected values go through the same checks and the same casts as hand-picked ones.

A test should pin down several cases. A typed country matching a Value with different case and padding gets selected. A typed code matching a Key gets selected. A non-matching country leaves -1. An existing selection in either combo box is never replaced. The local time zone is selected only on an exact DisplayName match.

@@ -2,8 +2,9 @@
  * Drives a two-step account sign-up page. The first expander takes the email and password, and the
  * second takes personal and company details. btnNext_Click checks the first step and swaps the
  * expanders, and btnPrevious_Click swaps them back. btnCreateAccount_Click confirms the server can
- * be reached and rechecks every field; when all pass, it shows btnTimeZone and raises a
- * double-click event on it. btnSaveAndCreate_Click repeats those checks, adds the time zone,
+ * be reached and rechecks every field; when all pass, it preselects any country and time zone it
+ * can match, shows btnTimeZone and raises a double-click event on it. btnSaveAndCreate_Click
+ * repeats those checks, adds the time zone,
  * country and authentication type, posts everything as a multipart form and branches on an XML
  * reply, handing email and password to the activation page on "success". Failures in the click
  * handlers go to the console view model, while failures loading authentication types appear in a
@@ -206,8 +207,9 @@
         /// <summary>
         /// The second-step check first needs fnCheckConnection to succeed, then reruns the email
         /// and password checks and requires non-blank name, company and address fields. Failures
-        /// are collected into one multi-line message shown once at the end. On a full pass it only
-        /// reveals btnTimeZone and raises an event on it, and nothing is sent to the server here.
+        /// are collected into one multi-line message shown once at the end. On a full pass it
+        /// preselects the country and time zone it can match, reveals btnTimeZone and raises an
+        /// event on it, and nothing is sent to the server here.
         /// </summary>
         async private void btnCreateAccount_Click(object sender, RoutedEventArgs e)
         {
@@ -356,6 +358,11 @@
                         if (sChecksPassed == String.Empty)
                         {
                             //everything is fine ... show the time zone and country popup
+
+                            // Fill in what can be worked out so the user only confirms it; any
+                            // choice already made in either combo box is kept.
+                            this.PreselectCountry();
+                            this.PreselectTimeZone();
 
                             this.btnTimeZone.Visibility = Visibility.Visible;
                             // RaiseEvent fires the routed MouseDoubleClickEvent from the button
@@ -753,6 +760,69 @@
         }
 
         /// <summary>
+        /// Selects the first cmbCountries entry whose Value or Key equals the typed country,
+        /// ignoring case and surrounding spaces. An existing selection is kept, and nothing is
+        /// selected when no entry matches.
+        /// </summary>
+        private void PreselectCountry()
+        {
+            try
+            {
+                if (this.cmbCountries.SelectedIndex >= 0)
+                {
+                    return;
+                }
+
+                string sCountry = this.txtCountry.Text.Trim();
+
+                for (int iCount = 0; iCount < this.cmbCountries.Items.Count; iCount++)
+                {
+                    if (this.cmbCountries.Items[iCount] is KeyValuePair<string, string> KVPair
+                        && (String.Equals(KVPair.Value, sCountry, StringComparison.OrdinalIgnoreCase) == true
+                        || String.Equals(KVPair.Key, sCountry, StringComparison.OrdinalIgnoreCase) == true))
+                    {
+                        this.cmbCountries.SelectedIndex = iCount;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                vmConsole.fnConsoleMessageAdd("Excception in PageCreateAccount, [PreselectCountry()] --> " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Selects the cmbTimeZones entry whose DisplayName equals this machine's local time zone
+        /// display name. An existing selection is kept, and nothing is selected without a match.
+        /// </summary>
+        private void PreselectTimeZone()
+        {
+            try
+            {
+                if (this.cmbTimeZones.SelectedIndex >= 0)
+                {
+                    return;
+                }
+
+                string sLocalDisplayName = TimeZoneInfo.Local.DisplayName;
+
+                for (int iCount = 0; iCount < this.cmbTimeZones.Items.Count; iCount++)
+                {
+                    if (this.cmbTimeZones.Items[iCount] is GlobalTimeZones oTimeZone && String.Equals(oTimeZone.DisplayName, sLocalDisplayName) == true)
+                    {
+                        this.cmbTimeZones.SelectedIndex = iCount;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                vmConsole.fnConsoleMessageAdd("Excception in PageCreateAccount, [PreselectTimeZone()] --> " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Hides the same btnTimeZone that btnCreateAccount_Click reveals. The time-zone and
         /// country selections are left unchanged.
         /// </summary>
